Formatting elements in a serialized XML chunk can overlap instead of nesting. When bold italic text is followed by text that is only italic, the bold element is closed while the italic element inside it is still open. The same happens when italic text becomes bold italic and both formats then end together. The result is not well-formed XML, so an XML parser must reject the chunk. Formatting elements must always nest properly relative to each other, whatever order formats start and end in. Chunks whose formatting already nests correctly must come out exactly as today.

The formatting helpers treat each flag on its own. `OpenFormattingTags` writes a start tag for every flag that is off in `activeFormat` and on in `newFmt`, in the order b, i, u, sub, sup. `CloseFormattingTags` writes an end tag for every flag that goes from on to off, in the fixed order sup, sub, u, i, b. That order is only correct when the elements that end are the innermost ones and were opened in the order b to sup. Nothing in either helper checks that.

There are two ways to break it. The first is an outer format that ends before an inner one. Take `x` in bold italic followed by `y` in italic only. The present lines give `<mq:b><mq:i>x</mq:b>y</mq:i>`, because only the bold flag switches off and `</mq:b>` is written while `mq:i` is still open inside it.

The second is formats that start at different characters. Take `a` in italic, then `b` in bold italic, then the end of the text. Bold opens inside italic, but the fixed closing order still writes italic first, so the present lines give `<mq:i>a<mq:b>b</mq:i></mq:b>`. The cause is the same in both cases: `activeFormat` records which formats are on, but not the order in which their elements were opened, and correct end tags depend on that order.

So I keep the names of the open formatting elements in a list, `openTags`, outermost first. `OpenFormattingTags` keeps its conditions and its order, and each start tag it writes also adds the name to the list. `CloseFormattingTags` keeps its conditions too, but collects the names that end instead of writing the end tags straight away. It then finds the outermost ended element, closes everything from the innermost element out to that one, drops the ended names and reopens the survivors in their previous order. With the new lines the first example becomes `<mq:b><mq:i>x</mq:i></mq:b><mq:i>y</mq:i>`, and the second becomes `<mq:i>a<mq:b>b</mq:b></mq:i>`.

An alternative without a list is to force one nesting order, with b always outside i and so on, and to close and reopen inner elements whenever an outer flag changes in either direction. I decide against it because it alters chunks that are fine today. Italic, then bold italic, then italic again currently gives a bold element neatly inside one italic element, and a forced order would split that italic element. Closing and reopening separately for each ended format is also tempting, but with b, i and u open and only u surviving, it would leave an empty `mq:u` element between the two end tags. Collecting the ended names first means each survivor is closed and reopened only once.

Several cases follow from this. If no flag switches off, `FindIndex` returns a negative index and the method returns before writing anything. If every format ends, the list empties and nothing is reopened. If one format ends while another starts, the survivors are reopened by the closing helper and the new element then goes inside them, provided closing runs before opening, which is what the comparison with `activeFormat` suggests. `Serialize` also has to clear `openTags` beside the reset of `activeFormat`, since an instance that fails partway through a segment could otherwise carry names over into the next call. The collecting list costs one small allocation per call, which I accept for the simpler code.

Callers get the serializer through `new XmlChunkSerializer()`, and that keeps working because the class gains only private members. What they notice is different text for chunks that used to overlap. A reader of the chunk should probably see the same formatting on each character, because a reopened element covers the same text. I only deal with formatting elements relative to each other here; how they interleave with inline tags is a separate question that still has to be checked.

Tests should pin both examples above as exact strings. They should also cover bold italic underlined text followed by underlined text, which must give `</mq:u></mq:i></mq:b><mq:u>` at the boundary with no empty element. A further case should hold the italic, bold italic, italic sequence at its present output. Parsing each result with an XML parser, under a root that declares the `mq` prefix, would check the nesting itself as well as the text.

@@ -9,6 +9,7 @@
 using RentaZo.AGTPlugin.ApiEntities;
 using RentaZo.Addins.Common.DataStructures;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RentaZo.AGTPlugin.Logic.Serializers
@@ -24,6 +25,11 @@
         /// character opens whatever formatting it needs.
         /// </summary>
         private CharFormat activeFormat;
+
+        /// <summary>
+        /// Names of the formatting elements that are currently open, outermost first.
+        /// </summary>
+        private readonly List<string> openTags = new List<string>();
         private int currentPosition;
         private FormattedChar currentChar;
 
@@ -33,6 +39,7 @@
         {
             this.segment = segment;
             this.activeFormat = CharFormat.None;
+            this.openTags.Clear();
             this.currentPosition = 0;
             this.currentChar = null;
 
@@ -93,59 +100,85 @@
         {
             if (!activeFormat.IsBold && newFmt.IsBold)
             {
-                builder.Append("<mq:b>");
+                OpenFormattingTag("mq:b");
             }
 
             if (!activeFormat.IsItalic && newFmt.IsItalic)
             {
-                builder.Append("<mq:i>");
+                OpenFormattingTag("mq:i");
             }
 
             if (!activeFormat.IsUnderline && newFmt.IsUnderline)
             {
-                builder.Append("<mq:u>");
+                OpenFormattingTag("mq:u");
             }
 
             if (!activeFormat.IsSub && newFmt.IsSub)
             {
-                builder.Append("<mq:sub>");
+                OpenFormattingTag("mq:sub");
             }
 
             if (!activeFormat.IsSuper && newFmt.IsSuper)
             {
-                builder.Append("<mq:sup>");
-            }
-        }
-
-        /// <summary>
-        /// Closes tags in the reverse order, sup, sub, u, i, b, and only for flags that switch from
-        /// on to off.
+                OpenFormattingTag("mq:sup");
+            }
+        }
+
+        private void OpenFormattingTag(string name)
+        {
+            openTags.Add(name);
+            builder.Append('<').Append(name).Append('>');
+        }
+
+        /// <summary>
+        /// Closes the elements whose flags switch from on to off. Elements nested inside them that
+        /// stay in force are closed as well and then reopened, so that elements never overlap.
         /// </summary>
         private void CloseFormattingTags(CharFormat newFmt)
         {
+            var ended = new List<string>();
+
             if (activeFormat.IsSuper && !newFmt.IsSuper)
             {
-                builder.Append("</mq:sup>");
+                ended.Add("mq:sup");
             }
 
             if (activeFormat.IsSub && !newFmt.IsSub)
             {
-                builder.Append("</mq:sub>");
+                ended.Add("mq:sub");
             }
 
             if (activeFormat.IsUnderline && !newFmt.IsUnderline)
             {
-                builder.Append("</mq:u>");
+                ended.Add("mq:u");
             }
 
             if (activeFormat.IsItalic && !newFmt.IsItalic)
             {
-                builder.Append("</mq:i>");
+                ended.Add("mq:i");
             }
 
             if (activeFormat.IsBold && !newFmt.IsBold)
             {
-                builder.Append("</mq:b>");
+                ended.Add("mq:b");
+            }
+
+            var outermost = openTags.FindIndex(ended.Contains);
+            if (outermost < 0)
+            {
+                return;
+            }
+
+            for (var i = openTags.Count - 1; i >= outermost; i--)
+            {
+                builder.Append("</").Append(openTags[i]).Append('>');
+            }
+
+            openTags.RemoveAll(ended.Contains);
+
+            for (var i = outermost; i < openTags.Count; i++)
+            {
+                builder.Append('<').Append(openTags[i]).Append('>');
             }
         }
 
